Questions whose stem contains checkboxes or radio buttons do not record what the student picks. Every such field contributes its value to the answer whether or not it is ticked, so it always looks filled in, and reopening the question does not bring the ticks back. Make the saved answer say which boxes and buttons are ticked, and tick the same ones when it is restored. An unticked field should give an empty line, so that positions still match. GetAnswers will therefore report nothing for unticked fields. Every other input must be read, saved and restored exactly as today.

The control treats every input element as if it were a text box. GetAnswers walks the inputs and takes the DOM Value of each one, and the restoring loop assigns the saved line back to Value. For a text field that is exactly right, because Value is what the student typed. For a checkbox or a radio button it is not: Value there is a label fixed by the stem, and the student's choice lives in the Checked property, which neither direction touches.

A small stem shows the effect. Take a text field holding 12, a checkbox with value A left unticked, and a checkbox with value B that is ticked. Today GetAnswers returns 12, A and B. If the student ticks A and clears B instead, it returns the same three strings. The count at the start of UpdateAnswer, which takes every non-blank entry, comes to three in both cases, and a stem made only of boxes counts as filled in before anyone clicks anything.

Restoring has the mirror problem. The loop writes A into the Value of the first box and B into the Value of the second, which changes nothing on the page, so the ticks are not brought back. The loss happens on reading, though, so restoring cannot be mended alone: the text has to carry the choice first.

The format leaves room for this. The answer is one line per input in document order, and a field with no value already contributes null so that positions stay aligned. An unticked box is simply a field with no answer, so I return null for it and its ordinary value when it is ticked. The example then reads as 12, null and B, the joined text holds 12, an empty line and B, and the count is two. I prefer this to a separate true or false marker, because the line for a ticked field remains the value the stem gives it, which is probably what any comparison with an expected answer works on.

Skipping unticked fields altogether would look more compact, but it would break the pairing of lines with inputs. With A unticked, B would move up to the second line and restoring would tick A. Keeping one entry per input is what lets the existing split and index loop go on working as they are.

On restoring, a checkbox or radio button gets Checked set to whether its line is non-blank, and its Value is left alone. That second half matters. If the loop kept assigning Value, the empty line of an unticked box would wipe the value the stem gave it, and a later tick would have nothing meaningful to save. With the example text, the first box is set to unticked and the second to ticked, while both keep A and B as their values. I test for a non-blank line rather than for equality with the current value, so a tick survives if the wording of the value attribute is adjusted later.

There is one awkward case in that rule: a ticked box whose value attribute is empty or only spaces. Its line would be blank and would come back as unticked. For that case alone I save the word on, which is also what browsers submit for a ticked checkbox without a value attribute. The substitution applies only to checkboxes and radio buttons; a text field left blank still yields whatever Value holds, and spaces in it are passed through untouched.

Radio buttons need no grouping logic of their own. Text saved by the new reading has at most one non-blank line per group, since the browser allows only one ticked button there. Going through the buttons in order, setting one to ticked and the others to unticked ends with the right one chosen, whichever position it holds. The type check ignores case, so the spelling used in the stem's markup makes no difference.

Answers saved before this change need an honest word. Their lines for boxes hold the value regardless of the tick, so the choice is simply not in the text. When such an answer is restored, every checkbox with a non-blank line will appear ticked, and in a radio group the last button with a non-blank line ends up chosen. I see no reliable way to tell old checkbox text from a student who really ticked everything, so I leave that alone rather than guess. Text fields in those same answers restore as before.

I keep the reading and writing of a single field in two small helpers that share one type check, so that both directions agree on which fields are ticked rather than typed. The alternative of branching inside both loops would repeat the type test and make it easy for the two to drift apart. The public signatures stay as they are; what a caller of GetAnswers can notice is null where an unticked field used to report its value, and on for a ticked field with a blank value.

A test should load a stem with a text field, two checkboxes and a radio group, tick some of them, and check that the entries are values for ticked fields and null for the rest. It should then restore the joined text into a fresh control and compare Checked on every box, and also confirm that the Value of an unticked box is still the one from the stem. A ticked box with an empty value attribute deserves its own case, and a stem with only text fields should produce the same text as it does now.

@@ -1,8 +1,10 @@
 /*
  * Shows a question whose HTML stem holds input fields in an embedded browser, and moves the
  * student's answer between those fields and Question.StudentAnswer as CRLF-joined text in input
- * document order. Saved text is written back into the fields once the page finishes loading, and
- * UpdateAnswer reads all fields again. IsCorrect is always false here, and UseGradeButton is true.
+ * document order. A checkbox or radio button gives its value when ticked and an empty line when
+ * not; every other input gives its value as it stands. Saved text is written back into the fields
+ * once the page finishes loading, and UpdateAnswer reads all fields again. IsCorrect is always
+ * false here, and UseGradeButton is true.
  */
 using Wellazo;
 using Wellazo.Exams.DataAccess;
@@ -30,6 +32,10 @@
             this.lblQuestNo.IsShowLine = question.IsMarked;
             this.lblQuestNo.ClickHandler += lblQuestNo_Click;
         }
+
+        // Saved for a ticked checkbox or radio button whose own value is blank, because a blank
+        // line means "not ticked".
+        const string TickedText = "on";
 
         public bool IsCorrect => false;
 
@@ -61,11 +67,34 @@
             var answerses = answer.Split(new string[] { "\r\n" }, StringSplitOptions.None);
             for (int i = 0; i < Math.Min(answerses.Length, inputs.Length); i++)
             {
-                ((dynamic)inputs[i].DomElement).Value = answerses[i];
+                WriteField(inputs[i], answerses[i]);
             }
         }
 
         public bool UseGradeButton => true;
+
+        // Checkboxes and radio buttons hold the student's choice in Checked, all other inputs
+        // hold it in Value.
+        static bool IsTickField(HtmlElement input)
+        {
+            var type = input.GetAttribute("type");
+            return string.Equals(type, "checkbox", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(type, "radio", StringComparison.OrdinalIgnoreCase);
+        }
+
+        static void WriteField(HtmlElement input, string line)
+        {
+            dynamic element = input.DomElement;
+            if (IsTickField(input))
+            {
+                // Value stays as the stem defines it. Writing the empty line of an unticked
+                // field into it would lose the text to save when the field is ticked later.
+                element.Checked = !string.IsNullOrWhiteSpace(line);
+                return;
+            }
+
+            element.Value = line;
+        }
 
         public string BuildFullHtml(string body)
         {
@@ -80,13 +109,27 @@
             var answers = new List<string>();
             foreach (var input in inputs)
             {
-                // A field with no value adds null rather than being skipped, which keeps positions
-                // aligned with SetQuestionAnswers.
-                dynamic r = ((dynamic)input.DomElement).Value?.ToString();
-                answers.Add(r);
+                // A field with no value, or one left unticked, adds null rather than being
+                // skipped, which keeps positions aligned with SetQuestionAnswers.
+                answers.Add(ReadField(input));
             }
 
             return answers;
+        }
+
+        static string ReadField(HtmlElement input)
+        {
+            dynamic element = input.DomElement;
+            string value = element.Value?.ToString();
+            if (!IsTickField(input))
+                return value;
+
+            // The value of a checkbox or radio button is the same whether it is ticked or not,
+            // so only Checked tells what the student chose.
+            if (!(bool)element.Checked)
+                return null;
+
+            return string.IsNullOrWhiteSpace(value) ? TickedText : value;
         }
 
         public void UpdateAnswer()
